The game clock's bookkeeping is harder to follow than it should be. The backtrack clock's per-update step is written out twice, differing only in sign, around an unexplained tick count. The previous real time is kept in a second field that always ends up equal to the public one. The system time read and the long path to the audio manager are also repeated. Please simplify this so each rule is stated once and is easy to change safely. Game time, backtrack time, pausing and reset must behave as they do now, and the public members must stay as they are.

The heart of this class is Update, and it does two jobs that are tangled together. It refreshes DTNow from the system clock, and when the game is not paused it moves two game clocks: Now by the real time that has passed, and BacktrackNow by a fixed step scaled by TimeBacktracker.GetBacktrackSpeed(). The fixed step appears as a local called tdelta with the value 166667, which nothing explains. At ten million ticks per second that is a sixtieth of a second, rounded up, which fits the summary saying the method is called on the physics update.

The most obvious duplication is the branch on TimeBacktracker.IsActive(). Both arms contain the same expression, the cast of tdelta times the speed, and only the operator differs. Anyone who changes how the step is scaled has to change it twice, and if one arm is missed, rewinding and running forward silently drift apart. I want the magnitude written once and the direction decided separately, so I move the computation into a small private method, GetBacktrackStep, that returns a signed number of ticks, and Update simply adds it.

The sign needs a little care because of the cast. Converting to long truncates toward zero, so I keep the cast on the positive product and multiply by the direction afterwards, exactly mirroring what the subtraction does now. Take a speed of 0.5 while backtracking is active: the product is 83333.5, the present code subtracts 83333, and the new code adds -83333. With a speed of 2 and backtracking inactive, both versions add 333334. I also keep asking IsActive before GetBacktrackSpeed, so the two calls into TimeBacktracker happen in the same order as before.

The clamp at zero stays where it is, after the pause check, and outside it. It would be tempting to fold it into the step or return early when paused, but BacktrackNow is a public field, and the present code corrects a negative value even during a pause. An example that reaches the clamp: BacktrackNow is 100000, the speed is 1 and backtracking is active. Today the subtraction gives -66667 and the clamp turns it into 0. With the signed step the intermediate value is again -66667 and the result is again 0.

The second piece of redundancy is the lastTime field. It starts from its own reading of the system clock, and every Update finishes by copying DTNow into it. Between updates the two fields therefore hold the same value, so DTNow itself already remembers the previous reading. I make lastTime a local that captures DTNow just before it is refreshed. The line that adds DTNow - lastTime to Now can then stay as it stands, because the names still mean what they meant.

That holds in a pause too, which is the case I care about most. Today DTNow and lastTime are both refreshed whether or not the game is paused, so the paused stretch never gets added to Now when play resumes. In the new version the capture and the refresh both sit above the pause check, so the same is true. If DTNow is 1000 before a paused update that reads 5000, and the next unpaused update reads 5200, Now grows by 200 in both versions. Moving the refresh inside the check would be a bug, adding 4200 instead.

There are two small assumptions in dropping the field. One is that nobody outside assigns DTNow, since such a write would now shift the next delta. The callers I know of, such as Tree and Hallway, only read it to compute a later time, but a quick search for assignments is still worthwhile. The other is start-up: the two fields are initialised by two consecutive clock reads, so the first delta is now measured from the earlier of them. That difference is the gap between two adjacent initialisers, which is negligible for a clock that is already driven by real time.

The system clock read itself is then needed in two places, the initialiser of DTNow and Update. I give it one private method, ReadRealTime, so the choice of UTC ticks is made once. A static field initialiser may call a static method of its own class, and this one touches no other state, so initialisation order is not a concern. The step length becomes a private constant, PhysicsUpdateTicks, with a summary stating its unit and origin. It stays a long with the same value, so the multiplication by the speed has the same operand types as today.

I considered replacing the fixed step with the measured real delta, since that would remove the constant altogether. I reject it, because the backtrack clock would then depend on how evenly updates arrive, and MirroredW4L3BacktrackState stamps its states with BacktrackNow. That would be a change of behaviour, not a simplification, and recorded states probably rely on the even spacing.

The rest is the audio handling in Unpause and Reset. The full TheBridge.GameElements.GameWorld path is spelled out three times, and Reset walks it twice just to check for null and then call Reset on the reversed manager. Importing the namespace shortens the path, and a local in Reset holds the manager for both the check and the call. I use var there because the type's name does not appear in this code. The order matters and does not change: the backtrack time is saved before it is zeroed, the reversed audio is reset next, and unpausing comes last. LoadingScreen calls Reset followed by Unpause, and that sequence keeps working because both methods do the same things.

If tests are added around this, they should pin the arithmetic, not the structure: a forward step, a rewinding step with a fractional speed, a rewind that would pass zero, and a pause spanning several updates that leaves Now and a non-negative BacktrackNow untouched while DTNow keeps moving. Reset should leave the old backtrack time in BacktrackTimeAtLastReset, both game clocks at zero and the game unpaused. Since the class is static and reaches into TimeBacktracker and GameWorld, such tests probably need some game set-up, so I leave them out of this clean-up.

@@ -1,4 +1,5 @@
 using System;
+using TheBridge.GameElements;
 using TheBridge.LevelObjects.Gravity;
 
 namespace TheBridge.Clock
@@ -14,9 +15,12 @@
         /// <summary>
         /// The actual real-world time, in ticks.
         /// </summary>
-        public static long DTNow = System.DateTime.UtcNow.Ticks;
+        public static long DTNow = ReadRealTime();
 
-        private static long lastTime = System.DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// The time covered by one physics update at normal speed, in ticks. This is a sixtieth of a second, rounded up.
+        /// </summary>
+        private const long PhysicsUpdateTicks = 166667;
 
         /// <summary>
         /// The current game time, in ticks.
@@ -38,25 +42,36 @@
         /// </summary>
         static public void Update()
         {
-            DTNow = System.DateTime.UtcNow.Ticks;
-            long tdelta = 166667;
+            long lastTime = DTNow;
+            DTNow = ReadRealTime();
 
             if (!paused)
             {
-                if (TimeBacktracker.IsActive())
-                {
-                    BacktrackNow -= (long)(tdelta * TimeBacktracker.GetBacktrackSpeed());
-                }
-                else
-                {
-                    BacktrackNow += (long)(tdelta * TimeBacktracker.GetBacktrackSpeed());
-                }
+                BacktrackNow += GetBacktrackStep();
                 
                 Now += DTNow - lastTime;
             }
             
             if (BacktrackNow < 0) { BacktrackNow = 0; }
-            lastTime = DTNow;
+        }
+
+        /// <summary>
+        /// Reads the real-world clock.
+        /// </summary>
+        /// <returns>The current UTC time, in ticks.</returns>
+        private static long ReadRealTime()
+        {
+            return DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Computes how far the backtrack clock moves in one physics update.
+        /// </summary>
+        /// <returns>The signed step, in ticks. Negative while time is being backtracked.</returns>
+        private static long GetBacktrackStep()
+        {
+            int direction = TimeBacktracker.IsActive() ? -1 : 1;
+            return direction * (long)(PhysicsUpdateTicks * TimeBacktracker.GetBacktrackSpeed());
         }
 
         /// <summary>
@@ -82,7 +97,7 @@
         public static void Unpause()
         {
             paused = false;
-            TheBridge.GameElements.GameWorld.audioManager.UnpauseSounds();
+            GameWorld.audioManager.UnpauseSounds();
         }
 
         /// <summary>
@@ -93,12 +108,14 @@
             BacktrackTimeAtLastReset = BacktrackNow;
             Now = 0;
             BacktrackNow = 0;
-            if (TheBridge.GameElements.GameWorld.audioManager.reversedAudioManager != null)
+
+            var reversedAudioManager = GameWorld.audioManager.reversedAudioManager;
+            if (reversedAudioManager != null)
             {
-                TheBridge.GameElements.GameWorld.audioManager.reversedAudioManager.Reset();
+                reversedAudioManager.Reset();
             }
 
-            GameClock.Unpause();
+            Unpause();
         }
     }
 }
